Bots decide as if every bet could be paid in full and every opponent still had chips. They can raise or bluff when all remaining opponents are already all in. They judge a call they cannot fully cover against money they cannot win. They also measure stack depth and bet size only from their own chips, even when everyone else is short.

Bots should check or call instead of betting at players with nothing left, and never bluff them. They should price short calls on what they can pay and win, and choose short-stack play and bet sizes by the chips actually contestable. Hands between fully funded, equally deep stacks should play as before.

The weakness is in what the decision code assumes about chips. It reads the bot's own stack and the legal actions, but in the places I want to change it never asks what the other players still have. That is harmless while everyone is deep. Once someone is all in, or the bot is much deeper or much shorter than the rest, several numbers stop meaning what they appear to mean. I treat these as one problem, because each comes from ignoring a stack limit.

The first case is a table where every remaining opponent has an empty stack. Nobody can fold, call more or reraise, so a bet or raise achieves nothing. The postflop bluff tests only `legal.CanRaise` and the random draw `u`, and `bluff3` tests only the hand's rank and another draw. Whether `CanRaise` is already false in that spot is something I still have to check. Even if it is, an all-in chosen without consulting that flag would get through, so I want the rule to hold in this class.

The second case is the price of a call. Today `price` is `legal.ToCall` over `legal.Pot` plus `legal.ToCall`. The formula implies that the pot already contains the bets on the table. If the bot cannot match the bet, the part of it above the bot's reach is not something the bot can win, yet it stays in the denominator. If `ToCall` is the full amount rather than being capped at the stack, the numerator is wrong too.

Take a bot with 200 chips and no street bet, facing a bet of 1000 into 500, so the pot stands at 1500. With an uncapped `ToCall` of 1000, the present line gives 1000 / 2500, or 0.4. With a capped one it gives 200 / 1700, about 0.118. The honest figure is 200 for a share of 900, about 0.222. One reading makes the bot too timid and the other too eager, so correcting the price is worthwhile whichever way the engine reports the call.

The new price takes the smaller of `ToCall` and the bot's stack as the cost. It then adds the cost to the bot's street bet to find its reach, and subtracts from the pot whatever any other player has bet beyond that reach. In the example the unmatched part is 800, which leaves 700 plus the 200 call. When the bot can pay in full, its reach should equal the current bet, nobody exceeds it, and the result is the same fraction as today.

I count street bets from every other player there, including folded ones, because their chips are still in the pot. I only correct for the current street. Excess from an earlier street would need each player's total contribution, which I do not want to guess at. It should rarely matter, since a bot that was too short on an earlier street has no stack left and probably no further decision to make.

The third case is depth. The comment beside `spr` calls it the effective stack in big blinds, but the line divides only the bot's own chips. A bot with 4000 chips at a big blind of 100 gets 40, even if its only live opponent has 600. Just 600 chips can change hands, so the proper figure is 6. The header says short-stack preflop play and deeper preflop play follow different branches, so the overstated depth can send the hand down the wrong one.

I measure the effective stack as the smaller of the bot's chips and those of the deepest opponent still in the hand, counting stack plus street bet on both sides. The deepest one is the right cap with several opponents, because a single deep player keeps the bot's chips at risk. If no opponent is in the hand, the bot's own chips are used, so the value stays defined. When at least one live opponent is as deep as the bot, nothing moves.

`Size` has the same flaw at its end. Its test compares the raise with 60% of the bot's own chips and then jumps to `legal.MaxRaiseTo`. Suppose a bot has 3000 chips, no street bet, a maximum of 3000, and one opponent with 500. A rounded bet of 360 is left alone today, although it leaves that opponent just 140. A bet of 1920 passes the 1800 mark and becomes 3000. With the effective stack, both end at 500, because the 60% mark is 300.

The ceiling still has to respect the legal range. I lift the effective stack to at least `MinRaiseTo` and then limit it to `MaxRaiseTo`, in that order, so an awkward pair where the minimum exceeds the maximum yields the maximum and does not throw, as `Math.Clamp` would. A raise below the 60% mark is also held to that ceiling: with a large street bet already in, it can be under the mark and still exceed what anyone can match.

For the all-in table I considered testing opponents' chips at each place that bets, raises or shoves. That repeats one rule across both preflop and postflop play, and a later branch could easily miss it. Instead the public `Decide` passes the chosen action through one check. If the action is a bet, raise or all-in and nobody can respond, it becomes a check when checking is legal and a call otherwise. An opponent with 300 in and no stack then draws a call where a raise to 900 may come back today.

That conversion is right for strong hands but wrong for a bluff facing a bet, because it would turn a hand the bot meant to give up into a call. So the postflop bluff raise and `bluff3` also require an opponent who can respond. Without one, the postflop line falls through to its fold. The bluff 3-bet stops counting as a reason to raise, and the hand goes on to whatever follows. Where the bot could have checked, a bluff simply becomes a check.

I keep the order of random draws in mind, because the engine job test builds a brain with `new Random(3)`. The chip test in `bluff3` comes after the draw, so that draw is consumed exactly as now, and the postflop bluff reuses `u`. A hand that moves to another branch because of the corrected depth may still draw differently afterwards. That follows from the new decision itself. `Decide` keeps its signature, so the app's view model and the test still compile.

Tests should pin the boundaries. With every opponent at zero chips, no seed may produce a bet, raise or all-in, and a free option must give a check. With one of two opponents still holding chips, raises must remain possible. A short call should be judged at 200 / 900 in the example above. A deep bot against a 500-chip opponent should never size past 500 unless the minimum raise demands it. Finally, equal deep stacks with a fixed seed should give the same actions as before.

@@ -4,8 +4,10 @@
  * through TrainerEquity and branches: short-stack preflop push-or-fold, deeper preflop play
  * through Preflop, and postflop choices that compare equity to thresholds shaped by the style.
  * Size turns a strength into a raise-to amount, rounded by BetSizing.Round and lifted to the
- * maximum when it commits most of the stack. The one shared Random drives mistakes, bluffs, jitter
- * and sizes.
+ * effective stack when it commits most of it. Chips that cannot be matched never count: calls are
+ * priced on what the bot can pay and win, depth is capped by the deepest live opponent, and nobody
+ * is bet at or bluffed once every opponent is all in. The one shared Random drives mistakes,
+ * bluffs, jitter and sizes.
  */
 using MelnoVel.Core.Models;
 using MelnoVel.Core.Strategy;
@@ -30,9 +32,29 @@
     public (TrainerAction action, int amount) Decide(TrainerGame game, int index)
     {
         var p = game.Players[index];
+        var legal = game.GetLegal(index);
+        var choice = Choose(game, index, p, legal);
+        bool aggressive = choice.action is TrainerAction.Bet or TrainerAction.Raise or TrainerAction.AllIn;
+        // With every opponent all in, extra chips can neither be called nor fold anyone out, so a
+        // hand worth betting just continues as cheaply as it can.
+        if (aggressive && !OpponentCanRespond(game, p))
+        {
+            return legal.CanCheck
+                ? (TrainerAction.Check, 0)
+                : (TrainerAction.Call, 0);
+        }
+
+        return choice;
+    }
+
+    /// <summary>
+    /// Picks the action by skill, style and strength. It may still bet or raise when no opponent
+    /// has chips left; <see cref="Decide"/> turns that into a check or a call.
+    /// </summary>
+    private (TrainerAction action, int amount) Choose(TrainerGame game, int index, TrainerPlayer p, LegalActions legal)
+    {
         var s = p.Style ?? BotStyle.Regular;
         var skill = game.BotSkill;
-        var legal = game.GetLegal(index);
         // A mistake only ends the decision if checking is free or the call costs at most 40% of
         // stack plus street bet. With a stack of 900 and a street bet of 100, that allows calls up
         // to 400. Otherwise the normal logic runs.
@@ -56,9 +78,10 @@
         // gives 1.2.
         double fairShareRatio = eq * (opponents + 1);
         int bb = game.Level.BigBlind;
-        // This is the effective stack in big blinds, not stack over pot.
-        double spr = (p.Stack + p.StreetBet) / (double)bb;
-        double price = legal.ToCall > 0 ? legal.ToCall / (double)(legal.Pot + legal.ToCall) : 0d;
+        // This is the effective stack in big blinds, not stack over pot. A bot with 40 big blinds
+        // whose deepest live opponent has 6 plays a 6 big blind stack.
+        double spr = EffectiveStack(game, p) / bb;
+        double price = CallPrice(game, p, legal);
         // Looseness lowers both bars. At looseness 1, valueBar is 1.15 and callBar is 0.75.
         double valueBar = 1.6 - 0.45 * s.Looseness;
         double callBar = 1.2 - 0.45 * s.Looseness;
@@ -119,7 +142,8 @@
             return (TrainerAction.Call, 0);
         }
 
-        return legal.CanRaise && u < s.BluffFrequency * 0.35
+        // A bluff needs someone who can still fold.
+        return legal.CanRaise && u < s.BluffFrequency * 0.35 && OpponentCanRespond(game, p)
             ? (TrainerAction.Raise, Size(game, legal, p, fairShareRatio))
             : (TrainerAction.Fold, 0);
     }
@@ -181,8 +205,11 @@
 
         if (raises == 1)
         {
-            // Bluff 3-bets only come from middling hands ranked between 25% and 60%.
-            bool bluff3 = rank is > 0.25 and < 0.6 && _rng.NextDouble() < s.BluffFrequency * 0.25;
+            // Bluff 3-bets only come from middling hands ranked between 25% and 60%, and only when
+            // someone can still fold.
+            bool bluff3 = rank is > 0.25 and < 0.6
+                && _rng.NextDouble() < s.BluffFrequency * 0.25
+                && OpponentCanRespond(game, p);
             if (legal.CanRaise && (rank < s.ThreeBetRange * jitter || bluff3))
             {
                 return (TrainerAction.Raise, Size(game, legal, p, 2));
@@ -234,12 +261,55 @@
         }
 
         to = BetSizing.Round(to, bb, legal.MinRaiseTo, legal.MaxRaiseTo);
-        // A raise that puts in at least 60% of the effective stack becomes the maximum raise.
-        if (to - p.StreetBet >= 0.6 * (p.Stack + p.StreetBet))
-        {
-            to = legal.MaxRaiseTo;
-        }
-
-        return to;
+        // The ceiling is what the deepest live opponent can match, kept within the legal raises.
+        double effective = EffectiveStack(game, p);
+        int ceiling = Math.Min(legal.MaxRaiseTo, Math.Max(legal.MinRaiseTo, (int)effective));
+        // A raise that puts in at least 60% of the effective stack goes up to the ceiling.
+        if (to - p.StreetBet >= 0.6 * effective)
+        {
+            return ceiling;
+        }
+
+        return Math.Min(to, ceiling);
+    }
+
+    /// <summary>Whether any opponent still in the hand has chips left to call or fold with.</summary>
+    private static bool OpponentCanRespond(TrainerGame game, TrainerPlayer p)
+    {
+        return game.Players.Any(x => x != p && x.InHand && x.Stack > 0);
+    }
+
+    /// <summary>
+    /// The chips the bot can really win or lose from the start of this street: its own, capped by
+    /// the deepest opponent still in the hand.
+    /// </summary>
+    private static double EffectiveStack(TrainerGame game, TrainerPlayer p)
+    {
+        double own = p.Stack + p.StreetBet;
+        double deepest = game.Players
+            .Where(x => x != p && x.InHand)
+            .Select(x => (double)(x.Stack + x.StreetBet))
+            .DefaultIfEmpty(own)
+            .Max();
+        return Math.Min(own, deepest);
+    }
+
+    /// <summary>
+    /// The share of the final pot the bot pays by calling. A call for less costs only the
+    /// remaining stack and cannot win the part of a bet above what the bot matches.
+    /// </summary>
+    private static double CallPrice(TrainerGame game, TrainerPlayer p, LegalActions legal)
+    {
+        double cost = Math.Min((double)legal.ToCall, p.Stack);
+        if (cost <= 0)
+        {
+            return 0d;
+        }
+
+        // With 200 left against a bet of 1000 into 500, 800 of the bet is out of reach and the
+        // price is 200 / (700 + 200).
+        double reach = p.StreetBet + cost;
+        double unmatched = game.Players.Where(x => x != p).Sum(x => Math.Max(0d, x.StreetBet - reach));
+        return cost / (Math.Max(0d, legal.Pot - unmatched) + cost);
     }
 }
